Callbacks for enum results, such as the roll-down calibration type, only work today when the device layer already replies with the exact enum value. If a service passes the raw number it reads from the device, the reply is rejected as TypeMismatch, even though number replies for int or double callbacks are widened. Enum callbacks should accept integral numeric replies too. The number should become the matching enum value, and a number that fits no member or is out of range should give TypeMismatch rather than a wrong value or an exception. Callers that already reply with the enum value must keep working as they do.

The value-type adapter in CommandFactory wraps a typed callback of the form Action<CommandResponseStatus, T?> into the untyped CommandAction. Inside the lambda, data of another type goes through one rescue step before it is judged. If both the reply type and T are primitive, Convert.ChangeType widens the reply, so a ushort battery level reaches an int? callback. Anything still not a T after that is reported as TypeMismatch with null, and everything else is unboxed into T?.

The gap sits in the condition typeof(T).IsPrimitive. Enums are not primitive types, so when T is an enum the widening branch never runs. GetCalibrationType builds exactly this case, with T being Calibration.RollDownCalibrationType. A service that reads a byte or an int from a characteristic and calls InvokeSuccessAction with that number sends the callback TypeMismatch. Nothing is wrong with the reply; it is just not yet typed as the enum. The CycleOps path works only because it already passes RollDownCalibrationType.KeepSpeed. Any other transport has to know the enum and convert by itself, and the factory exists precisely so that senders do not need to do that.

Removing the IsPrimitive check on T would not be enough. Convert.ChangeType cannot target an enum type and throws InvalidCastException, so the enum case needs a path of its own. I also do not want it to behave like the primitive path for out-of-range values. There, an OverflowException escapes from inside the device callback, and the comment documents that. For enums, a reply that fits no member is exactly the kind of bad data TypeMismatch was made for, so the enum path reports rather than throws. I leave the documented primitive behaviour alone because callers may rely on it.

The plan is a small private helper, TryConvertToEnum<T>, next to the value adapter. The lambda calls it only when data is non-null, is not already a T, and typeof(T).IsEnum is true. On failure the lambda sends the same TypeMismatch status with null that the later check uses and returns. On success it replaces data with the boxed enum value. The rest of the lambda then needs no change: the primitive branch is skipped because T is not primitive, the "still not a T" check passes, and (T?)data unboxes cleanly.

Inside the helper, the first decision is which replies count as numeric. I accept only the eight integral type codes, from SByte to UInt64. A double or float reply for an enum almost certainly means the wrong characteristic was parsed, and rounding it into a member would hide that. Strings are also left as mismatches. One trap is that Type.GetTypeCode on an enum type returns the type code of its underlying type. Without a guard, a reply of some unrelated enum backed by a byte would pass the integral check and be reinterpreted as a member of T. So the helper first rejects any reply whose type is itself an enum. The result is that a foreign enum still gets TypeMismatch, just as it does today.

The next decision is how to bring the number into T's range. Enum.ToObject takes any integral value but does not check the range of the underlying type, so a large value could quietly wrap into a small underlying type. I convert first with Convert.ChangeType to Enum.GetUnderlyingType(typeof(T)). That conversion is checked and throws OverflowException when the value does not fit, for example a negative int aimed at a byte-backed enum. I catch only OverflowException there and turn it into a false return. The type-code filter already guarantees the input is an integral primitive, so InvalidCastException cannot come from that call.

After conversion, Enum.ToObject gives the boxed enum and I cast it to T. A number that fits the underlying type can still name no member, so for ordinary enums I require Enum.IsDefined. Otherwise, an unknown calibration mode from newer firmware would reach the UI as a value no switch handles. Enums marked with FlagsAttribute are different: combinations of bits are legal values that IsDefined rejects. For those the defined check is skipped and any value in range is accepted. This keeps the helper correct if a flags-style result is ever added to the factory.

Here are two examples. Say a service replies to GetCalibrationType with a boxed byte whose numeric value equals that of KeepSpeed. Today the lambda sees that data is not T, skips widening because the enum is not primitive, hits the mismatch check, and the callback gets TypeMismatch and null. The calibration screen then takes its failure branch, since its code checks !status.IsSuccess || type == null. With the helper, the byte is converted to the underlying type and turned into KeepSpeed, so the callback gets the original Success status and KeepSpeed.

Now say a reply of int -1 arrives for the same command. Today it is a TypeMismatch too. With the change it stays a TypeMismatch in both cases that can arise. If the enum is backed by an unsigned type, the checked conversion overflows. If it is backed by a signed type and has no member with value -1, IsDefined fails. Either way the callback gets TypeMismatch and null, never an invented value.

Callers that send the enum value itself do not pass through the helper, because the guard requires data is not T. CycleOpsService's InvokeAction with KeepSpeed therefore produces exactly what it produces now. Null data, such as the Expired invocation from CommandWrapper, also skips the helper and still arrives as a null T? with the original status. Int and double callbacks such as GetBatteryLevel, GetCrankLength and SetTargetPower keep their current widening path unchanged, because typeof(T).IsEnum is false for them. The reference-type adapter and the status-only adapter are untouched.

No new import is needed. Enum, FlagsAttribute, Convert, TypeCode and OverflowException all live in System, and the file already uses it. The helper uses the same where T : struct constraint as the adapter that calls it, so the generic call compiles without an Enum constraint. The enum check at run time happens in the lambda before the helper is reached.

The comments need updating too. The file header says CommandFactory converts or rejects reply data, and I extend it to say that integral numbers are turned into enum values. The CommandFactory summary says reply data must be of the callback's type or convertible to it. It should now say how conversion works for enum results, since that is what a sender needs to know. The value adapter summary and a short note on GetCalibrationType describe the new behaviour where a reader would look for it. The existing comment about strings and non-primitive objects giving TypeMismatch stays true.

Tests should pin down the following. A defined numeric reply of each integral width becomes the matching member with a Success status. A numeric reply that names no member gives TypeMismatch and null. A number outside the underlying range gives TypeMismatch and no exception. A reply of a different enum type gives TypeMismatch. A double reply gives TypeMismatch. A reply already of type T is passed through unchanged. Null with Expired still reaches the callback as null with Expired. A flags enum accepts a combined value. The int? and double? callbacks need regression cases so the primitive widening, including its documented overflow exception, is shown to be unchanged.

@@ -1,7 +1,8 @@
 /*
  * Each device command pairs a command type, an optional parameter object and an untyped reply
  * callback. CommandFactory builds these commands and adapts each caller's typed callback into that
- * untyped form, converting or rejecting the reply data. Senders report results through
+ * untyped form, converting or rejecting the reply data; integral numbers sent for an enum result
+ * are turned into the matching enum value. Senders report results through
  * InvokeAction or InvokeSuccessAction, which hand a CommandResponseStatus and the data to the
  * callback. CommandWrapper stamps a command with its send time and a timeout, so a periodic check
  * can report the command as Expired.
@@ -81,7 +82,8 @@
     /// <summary>
     /// Each factory method stores the typed argument in Parameters and wraps the typed callback.
     /// Reply data must be of the callback's type or convertible to it, or the callback gets
-    /// TypeMismatch.
+    /// TypeMismatch. For enum results, an integral number (byte, int, ulong...) is accepted
+    /// when it names a member of the enum, or any in-range value for a [Flags] enum.
     /// </summary>
     public static class CommandFactory
     {
@@ -140,6 +142,10 @@
             return new Command(CommandType.SetSystemWeight, InjectCommandAction(action));
         }
 
+        /// <summary>
+        /// The reply may be the RollDownCalibrationType itself or the raw integral value read from
+        /// the device; a number that names no calibration type gives TypeMismatch.
+        /// </summary>
         public static Command GetCalibrationType(Action<CommandResponseStatus, Calibration.RollDownCalibrationType?> action = null)
         {
             return new Command(CommandType.GetRollDownCalibrationType, InjectCommandAction(action));
@@ -167,7 +173,8 @@
         
         /// <summary>
         /// Adapter for value-type results: null data reaches the callback as a null T?, and data of
-        /// another type is converted or rejected first.
+        /// another type is converted or rejected first. When T is an enum, integral numbers are
+        /// mapped onto it (see TryConvertToEnum); other primitives are widened to T.
         /// </summary>
         private static CommandAction InjectCommandAction<T>(Action<CommandResponseStatus, T?> action) where T:struct
         {
@@ -175,6 +182,18 @@
             
             return (status, data) => 
             {  
+                // Devices often answer enum results with the raw number they read: map it onto T
+                if (data != null && data is not T && typeof(T).IsEnum)
+                {
+                    if (!TryConvertToEnum<T>(data, out var enumValue))
+                    {
+                        action(new CommandResponseStatus(status.Type, CommandResponseCode.TypeMismatch), null);
+                        return;
+                    }
+
+                    data = enumValue;
+                }
+
                 // Devices answer numbers in their own width (short, ushort...): widen them to T
                 if (data != null && data is not T && data.GetType().IsPrimitive && typeof(T).IsPrimitive)
                 {
@@ -198,6 +217,60 @@
         }
 
         /// <summary>
+        /// Turns an integral reply into the enum T. Only sbyte, byte, short, ushort, int, uint, long
+        /// and ulong are accepted; values of another enum type, floating point numbers and other
+        /// objects give false. The number is first converted to T's underlying type with a checked
+        /// conversion, so a value that does not fit gives false instead of wrapping. For enums
+        /// without [Flags] the value must also name a defined member.
+        /// Example: for an enum backed by byte, int 300 gives false rather than the member for 44.
+        /// </summary>
+        private static bool TryConvertToEnum<T>(object data, out T value) where T : struct
+        {
+            value = default;
+
+            var dataType = data.GetType();
+            if (dataType.IsEnum)
+            {
+                return false;
+            }
+
+            switch (Type.GetTypeCode(dataType))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    break;
+                default:
+                    return false;
+            }
+
+            object underlying;
+            try
+            {
+                underlying = Convert.ChangeType(data, Enum.GetUnderlyingType(typeof(T)));
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+
+            var candidate = (T)Enum.ToObject(typeof(T), underlying);
+            var isFlags = typeof(T).IsDefined(typeof(FlagsAttribute), false);
+            if (!isFlags && !Enum.IsDefined(typeof(T), candidate))
+            {
+                return false;
+            }
+
+            value = candidate;
+            return true;
+        }
+
+        /// <summary>
         /// Adapter for reference-type results such as SimModeParameters. Data of the wrong type
         /// gives TypeMismatch with null, and null data passes through with the original status.
         /// </summary>
